The holding movements form always lists every movement from the first day on. For a holding with years of history, it is hard to see what happened in one year, or what quantity that year started and ended with. Let the user view one calendar year at a time: F6 switches between the current year and the full list, and F7 and F8 go to the previous and next year, with matching entries in the menu. The running balance must still count earlier movements, and the window title should show the year with its opening and closing balance. The form still opens with the full list.

The form has one view. According to its summary, listele loads the movements of the holding in gelenemtiaid in date order, and Bakiye sums Miktar times GirisCikisKodu up to each line. The whole of listeBakiyeli then goes to gridControlListe. The header comment names only F5, the refresh menu item and Escape as user actions, so nothing narrows the list to a period. To learn what a holding held at the start of a year, the user has to scroll to the last line of the year before and read its Bakiye.

The delicate part is the balance. Bakiye is built by a running side effect, bakiye += k.GirisCikis, inside the Select that produces listeBakiyeli. If I restricted the query to one year, that sum would start at 0 in January and every balance in the view would be wrong by the quantity carried in. So I leave the query and the running sum as they are, and I narrow listeBakiyeli only after its ToList has run. Each remaining row keeps the balance it has in the full list.

Take a holding with +10 on 31 December 2023 and -4 on 5 March 2024. Today the grid shows both rows, with Bakiye 10 and then 6. With 2024 selected, the new code shows only the March row, still with Bakiye 6, and the title ends with "2024 (Devir: 10, Bakiye: 6)". A filter placed before the running sum would give that March row a balance of -4, which is the mistake I want to avoid.

The opening and closing figures need a place of their own, because a year without movements has no row to read them from. For the same holding, 2025 gives an empty grid, and the title shows Devir 6 and Bakiye 6. I considered an extra carried-forward row at the top of the grid, but it would need invented values for ID, No and Turu, and it would look like a real movement. The title avoids that, and it also tells the user which year is on screen. Its number format drops trailing zeros and keeps up to six decimals.

The year boundaries are half-open: a movement belongs to the year if its Tarih is at or after 1 January and before 1 January of the next year. A movement late on 31 December therefore stays in its own year even if Tarih carries a time. Tarih may be nullable, which still has to be checked. I write the opening sum as the rows for which Tarih >= yilBasi is not true, so an undated movement counts towards the opening balance instead of vanishing. Undated rows probably sort first in the query, in which case this also agrees with the Bakiye column. They do not appear in any single year, only in the full list.

The selected year is an int? field in which null means all movements. Because it starts as null, the new block in listele is skipped on opening, and the grid receives the same listeBakiyeli as today. FormEmtiaHesaplari creates the form and sets gelenemtiaid, and the main menu can open it as well; neither has to change. F5 and the refresh item keep calling listele, so they refresh whichever view is active and recompute the title figures for a selected year.

F6 turns the year view on at the current year, or off again. F7 and F8 move one year back or forward from the selected year, and from the current year if the full list is showing. That way neither key is ever dead: F7 from the full list opens last year. Shortcuts alone are hard to discover, so I also add three entries to the menu that holds yenileToolStripMenuItem, through its Owner. I do this in the constructor, right after InitializeComponent, because it runs exactly once per form, and because the item should already have its owner by then.

The title needs some care when the user returns to the full list. I store Text at the moment the form leaves the full list and put it back when the year view is switched off. This respects a title that a caller may have set after construction, and listele never touches the title while no year is selected. Moving from one year to another does not overwrite the stored title, because it is taken only when no year was selected before.

Row focus is the other side effect of switching. After binding, listele restores the old row position if it is still below RowCount. That suits a refresh, but position 3 in the full list and position 3 in 2024 are different movements. After a change of view I therefore move the focus to the first row when there is one, and I leave the restoring logic in listele alone for ordinary refreshes.

A test should pin down the example above: 2023 shows one row with Bakiye 10 and an opening of 0, 2024 shows Bakiye 6 with an opening of 10, and 2025 is empty with 6 in both figures. It should also cover movements exactly on 1 January, an undated movement, and a round trip with F6 that brings back the full list and the former title. An empty year passes an empty list to EntityGerecleri.LINQToDataTable. A holding without movements probably does that already, but it is worth checking by hand that the grid keeps its columns.

@@ -1,7 +1,9 @@
 /*
  * Shows one holding's movements in a grid with inflow, outflow and a running balance. The caller
  * sets gelenemtiaid before showing the form. Load, the refresh menu item and F5 all call listele,
- * which queries, computes the balance in memory and rebinds the grid. Escape closes the form.
+ * which queries, computes the balance in memory and rebinds the grid. F6 switches between all
+ * movements and one calendar year, F7 and F8 go to the previous and next year; the menu offers the
+ * same. Escape closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
         /// </summary>
         public int gelenemtiaid;
 
+        // The calendar year on screen; null shows all movements.
+        private int? secilenYil;
+
+        // The window title of the full list, kept while a single year is on screen.
+        private string baslik;
+
         public FormEmtiaHareketleri()
         {
             InitializeComponent();
+            ToolStripItemCollection menu = yenileToolStripMenuItem.Owner.Items;
+            menu.Add("Yıl Görünümü Aç/Kapat (F6)", null, (s, e) => yilGorunumuAcKapat());
+            menu.Add("Önceki Yıl (F7)", null, (s, e) => yilKaydir(-1));
+            menu.Add("Sonraki Yıl (F8)", null, (s, e) => yilKaydir(1));
         }
 
         private void FormEmtiaHareketleri_Load(object sender, EventArgs e)
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// Loads the movements of the holding gelenemtiaid (of the active company) in date order; Bakiye sums Miktar times GirisCikisKodu up to each line.
+        /// If a year is selected, only its movements are shown, but Bakiye still counts the earlier ones.
         /// </summary>
         public void listele()
         {
@@ -68,11 +81,52 @@
                 // ToList has pulled the rows into memory. For example, +10 then -4 gives balances
                 // of 10 and 6.
                 var listeBakiyeli = liste.Select(k => new { k.ID, k.Tarih, k.No, k.Turu, k.Giris, k.Cikis, Bakiye = bakiye += k.GirisCikis, k.Fiyat, k.Aciklama }).ToList();
+                if (secilenYil.HasValue)
+                {
+                    // The rows are narrowed only after the balances are computed, so each row keeps
+                    // the balance it has in the full list. Undated movements count as earlier ones.
+                    DateTime yilBasi = new DateTime(secilenYil.Value, 1, 1);
+                    DateTime yilSonu = yilBasi.AddYears(1);
+                    decimal devir = liste.Where(k => !(k.Tarih >= yilBasi)).Sum(k => k.GirisCikis);
+                    decimal kapanis = liste.Where(k => !(k.Tarih >= yilSonu)).Sum(k => k.GirisCikis);
+                    listeBakiyeli = listeBakiyeli.Where(k => k.Tarih >= yilBasi && k.Tarih < yilSonu).ToList();
+                    Text = string.Format("{0} - {1} (Devir: {2:0.######}, Bakiye: {3:0.######})", baslik, secilenYil, devir, kapanis);
+                }
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(listeBakiyeli);
             }
             if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
             {
                 gridViewliste.FocusedRowHandle = seciliindexsatiri;
+            }
+        }
+
+        private void yilGorunumuAcKapat()
+        {
+            gorunumDegistir(secilenYil.HasValue ? (int?)null : DateTime.Today.Year);
+        }
+
+        private void yilKaydir(int fark)
+        {
+            // From the full list, the step is counted from the current year.
+            gorunumDegistir((secilenYil ?? DateTime.Today.Year) + fark);
+        }
+
+        private void gorunumDegistir(int? yil)
+        {
+            if (!secilenYil.HasValue)
+            {
+                baslik = Text;
+            }
+            secilenYil = yil;
+            if (!secilenYil.HasValue)
+            {
+                Text = baslik;
+            }
+            listele();
+            // The old row position means nothing in another view, so start at the first row.
+            if (gridViewliste.RowCount > 0)
+            {
+                gridViewliste.FocusedRowHandle = 0;
             }
         }
 
@@ -87,6 +141,18 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                yilGorunumuAcKapat();
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                yilKaydir(-1);
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                yilKaydir(1);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
